When a command queues two UI steps back to back and the first one opens something that keeps the host processing messages, such as a modal dialog, the second step can start while the first is still running and then run again once the first returns. A check or screen that executes twice, or on top of an unfinished step, can leave a command's results wrong. Steps queued together should each run exactly once, in the order they were queued, each starting only after the previous one ends. A step requested from inside a running step, such as from its dialog, must still run without waiting for that dialog to close.

OnStartOperationWithUIAsync gives every call its own local OnIdle handler. That handler unsubscribes itself from AcadApplication.Idle first and then goes on to run the step. For one step on its own this is sound: one subscription, one removal, one run. The weakness only appears when two handlers are waiting on the event at the same moment. That is not exotic, because the file check command starts two of these steps without awaiting either.

The cause is how a multicast event behaves when it is raised again from inside one of its own handlers. The list of handlers is fixed when the raise begins. Removing a handler afterwards affects later raises, not the one already in progress. Each OnIdle treats its own unsubscription as proof that it cannot be called again, and that stops being true once a step pumps messages and the host goes idle a second time before the first raise has finished.

Take steps A and B queued in that order, where A opens a modal dialog. Under the present lines the host goes idle and raises Idle with both handlers on the list. A's handler removes itself and opens the dialog. While the dialog is up the host can go idle again, and that inner raise finds B's handler still subscribed, so B removes itself and runs inside A. When the dialog closes, the outer raise carries on to its second entry, which is still B's handler. The removal does nothing this time and B runs again. So B runs twice, the first time overlapping A. Its returned task can only end once, so the second run probably goes unnoticed by anyone awaiting it.

The smallest remedy would be a flag in each handler saying that it has already started. That prevents the second run, but B would still start in the middle of A, which is half of the problem. The opposite remedy, a single busy flag that holds every step back until the current one ends, is worse. The review view models await steps of their own, probably while a window opened by another step is still up. If that window is modal, such a step would wait for the dialog to close while the dialog waits for the step.

What separates the two cases is when a step was queued. Steps already waiting when the idle moment arrives belong together and should run in turn. A step queued while another runs was asked for by whatever is on screen and should get the next idle moment, nested or not. So I keep one shared list of waiting steps and one static OnIdle handler. The handler takes the whole list into a local array and clears the shared one before it runs anything, and the array then belongs to that idle moment alone.

With the same A and B, the shared list holds two steps and there is one subscription. OnIdle unsubscribes, copies both steps, empties the list and starts A. An idle moment during A's dialog finds no subscription, so B does not start. When A returns, the loop runs B once. If a button in A's dialog queues C, WaitingSteps has a count of zero at that point, so Enqueue subscribes again and the nested idle moment runs C alone, with the dialog still open. B follows after A ends, because it is held in the outer array.

Subscribing only when the list is empty keeps exactly one handler on the event however many steps wait. The subscription and the list have to change together, and I cannot assume every caller is on the main thread, so both happen under WaitingStepsLock. The lock is released before any step runs. Holding it through a step would block a call from another thread for as long as a dialog stays open. I also subscribe before adding the step, so if the subscription throws, no step is left on the list with nothing listening for it.

For callers the method looks the same: it still never runs the step inside the call, and it still returns the task of that step. The body that was the handler becomes the local RunStep, and its inner try block stays where it is. One difference is deliberate and belongs in the method's summary: a step queued behind another now waits until that one ends, where before it could slip in during the first one's dialog.

A test needs a way to raise Idle, which probably means a run inside the host or a stand-in for the event. It should pin down three things. Two steps queued together, the first of which causes a nested idle moment, give the order A start, A end, B, with B counted once. A step queued from inside a running one completes before the outer one returns, given a nested idle moment. And a first step that throws faults its own task while the second still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EVMENIX.Civil3D.Common.Loggers;
 using EVMENIX.Civil3D.Contracts;
@@ -13,6 +14,12 @@
     /// </summary>
     public class AsyncTask : IAsyncTask
     {
+        private static readonly object WaitingStepsLock = new object();
+
+        // Steps waiting for the next idle moment, in the order they were queued. OnIdle is
+        // subscribed exactly while this list is not empty.
+        private static readonly List<Action> WaitingSteps = new List<Action>();
+
         private readonly Action _operation;
 
         public AsyncTask(Action operation)
@@ -26,14 +33,16 @@
         /// inside this call, so what the caller does next (store what the step reads, send its
         /// "starting" progress) comes first. The task ends with the step, faulted when the step
         /// throws (the fault is also logged, since several callers do not await the task).
+        /// Steps waiting for the same idle moment run once each, in the order queued, each after
+        /// the one before it has ended. A step queued while another runs (from a dialog that one
+        /// opened) does not wait for it: it runs at the next idle moment.
         /// </summary>
         public Task OnStartOperationWithUIAsync()
         {
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            void OnIdle(object? sender, EventArgs e)
+            void RunStep()
             {
-                AcadApplication.Idle -= OnIdle;
                 try
                 {
                     var documents = AcadApplication.DocumentManager;
@@ -52,7 +61,7 @@
                 }
             }
 
-            AcadApplication.Idle += OnIdle;
+            Enqueue(RunStep);
             return completion.Task;
         }
 
@@ -64,6 +73,40 @@
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Run(completion);
             return completion.Task;
+        }
+
+        private static void Enqueue(Action step)
+        {
+            lock (WaitingStepsLock)
+            {
+                if (WaitingSteps.Count == 0)
+                {
+                    AcadApplication.Idle += OnIdle;
+                }
+
+                WaitingSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting steps off the list before running the first. A step may show a
+        /// dialog, during which the host goes idle again; that nested idle moment must find only
+        /// the steps queued since, not the ones still to run here.
+        /// </summary>
+        private static void OnIdle(object? sender, EventArgs e)
+        {
+            Action[] steps;
+            lock (WaitingStepsLock)
+            {
+                AcadApplication.Idle -= OnIdle;
+                steps = WaitingSteps.ToArray();
+                WaitingSteps.Clear();
+            }
+
+            foreach (var step in steps)
+            {
+                step();
+            }
         }
 
         private void Run(TaskCompletionSource<bool> completion)
